While the loading screen is up, ParamWatcher may not be ready yet. The "text" and "text2" commands already cope with that by ignoring "icon", but "sel2" and "sel2A" do not: a question that carries an "icon" still looks its speaker name up through ParamWatcher. Selection commands should treat "icon" the way the text commands do in that state, and fall back to "nameStr" and then to the default name. Once ParamWatcher is ready, names must come out as they do today. Otherwise a script cannot safely ask a named question during loading.

The two text handlers here, CmdFunc_Text_2 and CmdFunc_Text2_2, both begin with the same precaution. If ParamWatcher.IsOK() is false and the command has an "icon" key, the key is removed, and only then does the base handler run. That is a clear statement that "icon" must not be acted on before ParamWatcher is ready, and on a loading screen that is a state to expect, not a rare accident.

The selection commands break that rule. Both CmdFunc_Sel2 and CmdFunc_Sel2A choose a speaker name for the question, and the first thing they try is "icon": if the command has it as a string, they call ParamWatcher.GetShortName with it straight away. Neither name block asks IsOK() first. So the same "icon" that a "text" command would quietly drop goes directly into the lookup when it arrives with a question.

What GetShortName does when ParamWatcher isn't ready still has to be checked. Probably it either throws or gives back a name that is no use, since the text handlers would have no reason to avoid it otherwise. Both outcomes are bad here. By the time the name is chosen, the question has already gone through TextOut and CreateUILabels and into backLog, so an exception leaves a half-presented question with labelNameArea never updated. A blank result is milder, but it hides a perfectly good "nameStr" sitting in the same command.

The fallback order is already right; it just never gets a chance. After "icon" comes "nameStr", and after that name_str0. If "icon" is absent from the command, the existing chain picks the proper substitute with no new rule to invent. That makes removing the key, as the text handlers do, the natural remedy: the selection then behaves as if the script had not supplied an icon at all.

I consider testing IsOK() only inside the name condition, leaving the key in the command. It would cure the label, but it gives the file two different ways to say the same thing, and the key would survive for anything later that reads jsonCmd during that command. The text handlers have settled on dropping the key, so I follow them. One small helper, DropIconIfNotReady, holds the condition and the removal, and all four commands call it. A fifth command that cares about icons then has an obvious thing to call, and the condition cannot drift between copies.

The name choice is also written twice, once per selection command, with the same three branches and only a variable name differing. The gap exists in both copies, and I would rather not maintain the order in two places while relying on it as the fallback. I move it into GetSpeakerName, which returns the icon's short name, else "nameStr", else name_str0. Both commands assign its result to labelNameArea.text. The helper does not check readiness itself; its comment says the icon has to be dropped beforehand, and both callers do that just before they look at the question list.

In CmdFunc_Sel2 there is also a lookup of "icon" into a local before the question is shown, and the name block does not use that local: it reads the key again into icon2. That spot is exactly where the drop belongs, so the call takes its place. In CmdFunc_Sel2A the call goes directly before the list check. In both cases it runs whether or not a question was given, which matches the text handlers, where the removal depends only on readiness and on the key being there.

Take a "sel2" command with a question, "icon" set to "abc" and "nameStr" set to "Guide", arriving while IsOK() is false. At present TryGetString succeeds, the name becomes whatever GetShortName("abc") yields in that state, and "Guide" is never considered. With the new lines the key is gone before the name is chosen, TryGetString fails, ContainsKey("nameStr") is true and the label reads "Guide". If the same command has no "nameStr", the label gets name_str0. "sel2A" gives the same answers.

Now take the same command when IsOK() is true. DropIconIfNotReady does nothing, TryGetString finds "abc", and the label is GetShortName("abc"), exactly as at present. A command with no "icon" is unaffected in either state, because the removal is guarded by ContainsKey and the remaining branches keep their order. An "icon" that isn't a string is presumably refused by TryGetString, so it reaches the fallback when ParamWatcher is ready, and when it isn't the key is dropped and the result is the same.

For the text commands nothing moves in substance. The condition and the removal are the same statements, reached through the helper, and the base handler is still what each of them returns. The remark about why the icon is taken out goes with the helper, since it now speaks for the selections too. The loading root object only uses Init and EndProc on this component, and the new helpers are private, so it has nothing to adapt to.

One limit is worth stating. Readiness is sampled once, when the command runs. If ParamWatcher becomes ready a moment after the question appears, the label keeps the fallback name until something else sets it. That is how the text commands treat it as well, and refreshing a name in the middle of a question would be a new feature, so I leave it alone.

A test should pin the label for both "sel2" and "sel2A" across readiness and the three name sources: not ready with "icon" and "nameStr" gives the "nameStr" value, not ready with "icon" alone gives name_str0, and ready with both gives the short name. It should also check that GetShortName isn't called at all in the not-ready cases, because a label that merely looks right could hide a lookup whose result is thrown away. A "text" and a "text2" command with an icon in the not-ready state are worth including, to show that sharing the helper keeps their key removal intact.

@@ -147,6 +147,34 @@
 		ADVMovePos2 component = charModelInfo.go.transform.parent.gameObject.GetComponent<ADVMovePos2>();
 		component.Set("hidePos", 3, 0);
 	}
+	/// <summary>
+	/// When ParamWatcher isn't ready, takes "icon" out of the current command, so that no name is
+	/// looked up through it.
+	/// </summary>
+	private void DropIconIfNotReady()
+	{
+		if (!ParamWatcher.IsOK() && ADVCmds.jsonCmd.ContainsKey("icon"))
+		{
+			ADVCmds.jsonCmd.Remove("icon");
+		}
+	}
+	/// <summary>
+	/// Name order: an icon's short name from ParamWatcher, else "nameStr", else name_str0. Call
+	/// DropIconIfNotReady first.
+	/// </summary>
+	private string GetSpeakerName()
+	{
+		string icon;
+		if (ADVCmds.jsonCmd.TryGetString("icon", out icon))
+		{
+			return ParamWatcher.GetShortName(icon);
+		}
+		if (ADVCmds.jsonCmd.ContainsKey("nameStr"))
+		{
+			return ADVCmds.jsonCmd.GetString("nameStr");
+		}
+		return this.name_str0;
+	}
 	private bool CmdFunc_Sel2()
 	{
 		JSONValue jSONValue;
@@ -181,8 +209,7 @@
 				}
 			}
 		}
-		string icon;
-		ADVCmds.jsonCmd.TryGetString("icon", out icon);
+		this.DropIconIfNotReady();
 		// Question text and the speaker name are shown only when a question was given.
 		if (list != null)
 		{
@@ -190,22 +217,7 @@
 			this.textFuncWin.TextOut(false, false);
 			this.textDispWin.CreateUILabels(this.textFuncWin.lineLst);
 			this.backLog.Add(this.textFuncWin.lineLst);
-			string text = string.Empty;
-			string icon2;
-			// Name order: an icon's short name from ParamWatcher, else "nameStr", else name_str0.
-			if (ADVCmds.jsonCmd.TryGetString("icon", out icon2))
-			{
-				text = ParamWatcher.GetShortName(icon2);
-			}
-			else if (ADVCmds.jsonCmd.ContainsKey("nameStr"))
-			{
-				text = ADVCmds.jsonCmd.GetString("nameStr");
-			}
-			else
-			{
-				text = this.name_str0;
-			}
-			this.labelNameArea.text = text;
+			this.labelNameArea.text = this.GetSpeakerName();
 		}
 		JSONValue jSONValue3 = null;
 		// "trans" is optional and passed as null when absent.
@@ -285,27 +297,14 @@
 				}
 			}
 		}
+		this.DropIconIfNotReady();
 		if (list != null)
 		{
 			this.textFuncWin.SetText(list);
 			this.textFuncWin.TextOut(false, false);
 			this.textDispWin.CreateUILabels(this.textFuncWin.lineLst);
 			this.backLog.Add(this.textFuncWin.lineLst);
-			string text = string.Empty;
-			string icon;
-			if (ADVCmds.jsonCmd.TryGetString("icon", out icon))
-			{
-				text = ParamWatcher.GetShortName(icon);
-			}
-			else if (ADVCmds.jsonCmd.ContainsKey("nameStr"))
-			{
-				text = ADVCmds.jsonCmd.GetString("nameStr");
-			}
-			else
-			{
-				text = this.name_str0;
-			}
-			this.labelNameArea.text = text;
+			this.labelNameArea.text = this.GetSpeakerName();
 		}
 		JSONValue jSONValue3 = null;
 		if (!ADVCmds.jsonCmd.TryGetValue("trans", out jSONValue3))
@@ -347,20 +346,12 @@
 	}
 	private bool CmdFunc_Text_2()
 	{
-		// When ParamWatcher isn't ready, "icon" is taken out of the command before the default
-		// text handler runs.
-		if (!ParamWatcher.IsOK() && ADVCmds.jsonCmd.ContainsKey("icon"))
-		{
-			ADVCmds.jsonCmd.Remove("icon");
-		}
+		this.DropIconIfNotReady();
 		return base.CmdFunc_Text();
 	}
 	private bool CmdFunc_Text2_2()
 	{
-		if (!ParamWatcher.IsOK() && ADVCmds.jsonCmd.ContainsKey("icon"))
-		{
-			ADVCmds.jsonCmd.Remove("icon");
-		}
+		this.DropIconIfNotReady();
 		return base.CmdFunc_Text2();
 	}
 	public void LoadEnd(Action act)
